When an OccurrencesList is reused for a second fetch, search conditions from the earlier query still count when deciding whether the new one touches confidential fields. Each fetch should be judged on its own query alone, so that an ordinary search does not wrongly lose confidential records.

ReplaceConditionViewConfidential passes its condition to FlattenQuery and then loops over flattenedQuery looking for confidential fields. That list is an instance field which, by its own comment, accumulates across calls and is never cleared. QueryContainsConfidentialFields is also an instance field: it starts as false, is set while the query is scanned, and nothing at the start of a scan puts it back. A second fetch on the same object therefore inherits both the old conditions and the old verdict.

Take a first query on Occurrence.ReportedByPersonID, a person field that counts as confidential here, followed on the same list by one on Occurrence.IncidentID alone. Today the second scan walks two simple conditions, the old person match included, and the flag is already true before it begins. After the change the second scan starts with an empty list and a false flag, so it walks only the IncidentID condition. Assuming IncidentID is not itself configured as confidential, the flag stays false. In the opposite order the result is the same as now: the person field sets the flag during the second scan.

Both pieces of state have to be reset together. Clearing only the list leaves the flag stuck at true, and resetting only the flag lets the leftover conditions raise it again. A local list handed to FlattenQuery would deal with the first half, but the flag must outlive the method because CanReadConfidentialRecord reads it later. Resetting both just before FlattenQuery is the smallest complete fix, and it leaves the flag in place for the record checks that follow. The comments on the two fields need to describe the new lifetime, since the one on flattenedQuery becomes false.

The occurrence service fetches through the static GetOccurrencesList, and that call keeps its signature. A first fetch on a fresh list behaves as it does now, because both fields already start out empty and false. What still has to be checked is that the base class passes the whole query in each call and not pieces of it, since a later piece would now overwrite the verdict of an earlier one; I expect it passes the whole. A test should run the two queries above in both orders on one instance, plus an empty second query, and pin that each outcome matches that of a fresh list.

@@ -26,15 +26,16 @@
     {
 
         /// <summary>
-        /// Set while scanning the query in ReplaceConditionViewConfidential and read later by
-        /// CanReadConfidentialRecord, so the scan must run before records are checked.
+        /// Reset and then set while scanning the query in ReplaceConditionViewConfidential, and
+        /// read later by CanReadConfidentialRecord, so the scan must run before records are
+        /// checked. It always describes the query that was scanned last.
         /// </summary>
         private bool QueryContainsConfidentialFields = false;
 
         public const string StatusFieldPath = "Occurrence.Status";
         /// <summary>
-        /// Accumulates across calls and is never cleared, so a list reused for a second fetch still
-        /// sees the simple conditions of earlier queries.
+        /// Simple conditions of the query that was scanned last. Cleared at the start of each scan,
+        /// so a list reused for a second fetch does not see the conditions of earlier queries.
         /// </summary>
         List<OblaVo.Filters.Conditions.SimpleCondition> flattenedQuery = new List<Filters.Conditions.SimpleCondition>();
         private OccurrencesList()
@@ -324,6 +325,12 @@
             //4 if he doesnt have rights then exclude confidential occurrences from the condition
 
             string[] confidentialFields = ServiceClient.MetadataClient.GetInstance().GetConfidentialFields(IdentityUtils.GetCurrentUserConnectionID());
+            // Forget the outcome of any earlier query. The list and the flag go together: a
+            // leftover condition would raise the flag again, and a leftover flag would outlast
+            // the conditions that raised it.
+            flattenedQuery.Clear();
+            QueryContainsConfidentialFields = false;
+
             // Builds the flat list of simple conditions that both scans below rely on.
             FlattenQuery(condition);
             foreach (Filters.Conditions.SimpleCondition scon in flattenedQuery)
